The data access class for signed-file records says the same things in several places. The two-digit-year date pattern is typed out for each date column, the table lock and unlock statements appear in both branches of Save, comma-separated card lists are assembled by appending and then trimming the tail, and the instance Delete repeats what the static one does. A change to any of these has to be made several times, and a missed copy would go unnoticed. Each should be stated once, with every statement's text, order and return value staying exactly as today.

The class builds its SQL by hand, and the repetition in it is of four kinds. The date pattern "yy-MM-dd HH:mm:ss" is typed four times in UpdateQuery and three more times in InsertQuery. Save locks the same two tables at the top of both branches and unlocks them at the bottom of both. Save and UpdateTypQuery each run a loop over kartyWPlikuIds that appends a separator after every card and then cuts the last one off. The instance Delete opens a connection and runs two statements that the static Delete, by its own comment, also runs.

None of this gives a wrong result today, so the aim is purely to make the code easier to change safely. The danger in these copies is drift. If someone adjusts the lock in the update branch and forgets the insert branch, both still compile and both still appear to work. The trimming loops carry a subtler cost: the number passed to Remove has to match the length of the separator, two characters in one method and one in the other, and nothing but the reader's attention ties them together.

For the dates I want one small private static method that takes a DateTime and returns the formatted text. A shared constant for the pattern would also do, but each column would still need its own ToString call around it, and the column lines are easier to scan when they only name the value. The formatting call itself stays the same, so the current culture plays the same part as before.

One date has to stay out of this. In InsertQuery, data_xml is written with "yyyy-MM-dd HH:mm:ss", while the same column in UpdateQuery uses the short year. It is tempting to fold it in with the rest, but that would change what is sent to the database. For a file whose XML was never saved, the value is DateTime.MinValue, and the insert sends "0001-01-01 00:00:00" where the short pattern would send "01-01-01 00:00:00". Those are different texts, and saved data may rest on the difference, so I leave that line alone and mention the exception in the comment on the helper.

For the card lists I prefer joining to trimming. One private method can turn each id into text through a converter passed by the caller and join the pieces with a comma. Both statements fit that shape: the update of karta_transakcji wants the bare id, and the link insert wants a bracketed pair. I use ConvertAll on the list and the string.Join overload that takes an array, because the newer generic overload needs a later framework and I do not want this cleanup to depend on which one the project targets.

The link statement deserves a concrete check, because its current construction is the least obvious. With Id 7 and cards 3 and 5, the present loop starts from "VALUES(", appends "7, 3),(" and "7, 5),(", drops the last two characters and adds a semicolon, which gives "INSERT INTO powiazanie_plik_karta VALUES(7, 3),(7, 5);". The new form writes "(7, 3)" and "(7, 5)", joins them with a comma and puts "VALUES" in front and the semicolon behind. The text is identical, including the space after the inner comma.

UpdateTypQuery can be checked the same way. For typ XML and the same two cards, the loop produces "3,5," and removes the final comma before closing the bracket, so the statement ends in "IN(3,5)". Joining yields "3,5" directly and the ending is the same. GiifPlikiList adds the result to a batch with AddRange, so the early return of an empty Queries for a file with no cards has to remain in front of the new expression, and it does.

An empty list matters in Save as well. At present the link text is built even when there are no cards and is simply not executed, because the Count test guards the call. With the text produced by its own method, it is only built inside that guard. The guard itself is still required, since an insert with nothing after VALUES would be no valid statement, and the comment beside it needs new wording because it speaks of trimmed text.

In Save the lock moves ahead of the test on Dane.Id and the unlock moves behind the whole if and else. The order of calls is then lock, update, unlock on one path, and lock, insert, read of the highest id, optional links, unlock on the other, exactly as now. The link statement needs the new id, so it must be built after Dane.Id is assigned, and it is. I keep retValue and its two assignments, so an update still returns 0 and an insert still returns 1.

I considered wrapping the locked section in a try and finally while I am there. That would alter what happens when a statement throws, because an unlock would then be sent that is not sent today. It may be worth discussing separately, but it is a change of behaviour and does not belong in a cleanup that promises none.

For deletion, the instance method can call the static one with Dane.Id and then return 1 as before. DeleteQuery without arguments already just passes Dane.Id to the static version, so the first statement has the same text, and the link deletion uses the same id. The comment on the static method describes itself by pointing back at the instance one, which would become circular, so it should say directly what is removed and in which order.

Tests should pin the generated text, since that is the contract here. UpdateQuery and InsertQuery can be compared with literal strings for a record with one real date and the rest at DateTime.MinValue, which also protects the odd data_xml year. UpdateTypQuery is worth checking with none, one and two cards, since a single card is where a stray separator would show. Save and Delete need a database or a substitute for BD, and there the thing to check is the sequence of statements on the update path, on the insert path with and without cards, and on deletion.

@@ -116,6 +116,22 @@
             Dane = new GiifPlikiDane();
         }
 
+        /// <summary>
+        /// Two-digit year pattern shared by UpdateQuery and InsertQuery. Only data_xml in
+        /// InsertQuery is written differently.
+        /// </summary>
+        private static string DataDoZapytania(DateTime data)
+        {
+            return data.ToString("yy-MM-dd HH:mm:ss");
+        }
+        /// <summary>
+        /// Joins the linked cards with commas, each written by zapis. With no cards it gives "".
+        /// </summary>
+        private string ListaKart(Converter<long, string> zapis)
+        {
+            return string.Join(",", Dane.kartyWPlikuIds.ConvertAll(zapis).ToArray());
+        }
+
         private string readQuery(long idPliku)
         {
             return "SELECT id_giif_pliki, plik, typ, data_xml, data_sig, data_mail, data_ver FROM giif_pliki WHERE id_giif_pliki='" + idPliku.ToString() + "'";
@@ -185,10 +201,10 @@
             return "UPDATE giif_pliki SET " +
                 "plik='" + Convertions.StringToMysqlString(Dane.Plik) + "'" +
                 ", typ='" + Dane.Typ.ToString() + "'" +
-                ", data_xml='" + Dane.DataZapisuXML.ToString("yy-MM-dd HH:mm:ss") + "'" +
-                ", data_sig='" + Dane.DataPodpisania.ToString("yy-MM-dd HH:mm:ss") + "'" +
-                ", data_mail='" + Dane.DataWyslania.ToString("yy-MM-dd HH:mm:ss") + "'" +
-                ", data_ver='" + Dane.DataZweryfikowania.ToString("yy-MM-dd HH:mm:ss") + "'" +
+                ", data_xml='" + DataDoZapytania(Dane.DataZapisuXML) + "'" +
+                ", data_sig='" + DataDoZapytania(Dane.DataPodpisania) + "'" +
+                ", data_mail='" + DataDoZapytania(Dane.DataWyslania) + "'" +
+                ", data_ver='" + DataDoZapytania(Dane.DataZweryfikowania) + "'" +
                 " WHERE id_giif_pliki='" + Dane.Id.ToString() + "'";
         }
         public string InsertQuery()
@@ -200,9 +216,18 @@
                 "'" + Convertions.StringToMysqlString(Dane.Plik) + "', " +
                 "'" + Dane.Typ.ToString() + "', " +
                 "'" + Dane.DataZapisuXML.ToString("yyyy-MM-dd HH:mm:ss") + "', " +
-                "'" + Dane.DataPodpisania.ToString("yy-MM-dd HH:mm:ss") + "', " +
-                "'" + Dane.DataWyslania.ToString("yy-MM-dd HH:mm:ss") + "', " +
-                "'" + Dane.DataZweryfikowania.ToString("yy-MM-dd HH:mm:ss") + "')";
+                "'" + DataDoZapytania(Dane.DataPodpisania) + "', " +
+                "'" + DataDoZapytania(Dane.DataWyslania) + "', " +
+                "'" + DataDoZapytania(Dane.DataZweryfikowania) + "')";
+        }
+        /// <summary>
+        /// Needs Dane.Id already set and at least one card. For Id 7 and cards 3 and 5 this gives
+        /// "INSERT INTO powiazanie_plik_karta VALUES(7, 3),(7, 5);".
+        /// </summary>
+        private string InsertPowiazaniaQuery()
+        {
+            return "INSERT INTO powiazanie_plik_karta VALUES" +
+                ListaKart(idKarty => "(" + Dane.Id.ToString() + ", " + idKarty.ToString() + ")") + ";";
         }
         public string DeleteQuery() { return DeleteQuery(Dane.Id); }
 
@@ -215,36 +240,25 @@
         {
             int retValue = -1;
             BD db = new BD(RepertoriumConfiguration.DBParameter());
+            db.ExNonQuery("LOCK TABLE giif_pliki WRITE, powiazanie_plik_karta WRITE;",15);
             if (Dane.Id > 0)
             {
-                db.ExNonQuery("LOCK TABLE giif_pliki WRITE, powiazanie_plik_karta WRITE;",15);
                 db.ExNonQuery(UpdateQuery(),15);
-                db.ExNonQuery("UNLOCK TABLES;",15);
                 retValue = 0;
             }
             else
             {
-                db.ExNonQuery("LOCK TABLE giif_pliki WRITE, powiazanie_plik_karta WRITE;",15);
                 db.ExNonQuery(InsertQuery(),15);
                 Dane.Id = Convert.ToInt64(db.ExQueryS("SELECT MAX(id_giif_pliki) FROM giif_pliki;"));
-                // Each card adds "id, card),(" to the statement and the trailing ",(" is then
-                // removed. For Id 7 and cards 3 and 5 this gives "INSERT INTO
-                // powiazanie_plik_karta VALUES(7, 3),(7, 5);".
-                string qpowQuery = "INSERT INTO powiazanie_plik_karta VALUES(";
-                foreach (long idKarty in Dane.kartyWPlikuIds)
-                {
-                    qpowQuery += Dane.Id.ToString() + ", " + idKarty.ToString() + "),(";
-                }
-                qpowQuery = qpowQuery.Remove(qpowQuery.Length - 2) + ";";
-                // With no cards the trimmed text is not a valid statement, so it is only run when
-                // the list is non-empty.
+                // With no cards nothing would follow VALUES, so the link statement is only run
+                // when the list is non-empty.
                 if (Dane.kartyWPlikuIds.Count > 0)
                 {
-                    db.ExNonQuery(qpowQuery,15);
-                }
-                db.ExNonQuery("UNLOCK TABLES;",15);
+                    db.ExNonQuery(InsertPowiazaniaQuery(),15);
+                }
                 retValue = 1;
             }
+            db.ExNonQuery("UNLOCK TABLES;",15);
 
             db.Dispose();
             
@@ -257,17 +271,14 @@
         /// </summary>
         public int Delete()
         {
-            BD db = new BD(RepertoriumConfiguration.DBParameter());
-            db.ExNonQuery(this.DeleteQuery(),15);
-            db.ExNonQuery("DELETE FROM powiazanie_plik_karta WHERE id_giif_pliki =" + Dane.Id.ToString() + ";",15);
-            db.Dispose();
+            Delete(Dane.Id);
             return 1;
         }
         
         public static string DeleteQuery(long id) { return "DELETE FROM giif_pliki WHERE id_giif_pliki ='" + id.ToString() + "';"; }
         /// <summary>
-        /// Static form of Delete for callers that only hold an id. It runs the same two statements
-        /// on its own connection.
+        /// Removes the file row with this id and then its card links, on its own connection. The
+        /// instance Delete calls it too.
         /// </summary>
         public static void Delete(long id)
         {
@@ -289,14 +300,8 @@
             {
                 return new Queries();
             }
-            string query = "UPDATE karta_transakcji SET typ_xml='" + Dane.Typ.ToString() + "' WHERE id_karty IN(";
-            foreach (long id in Dane.kartyWPlikuIds)
-            {
-                query += id.ToString() + ",";
-            }
-            query = query.Remove(query.Length -1);
-            query += ")";
-            return new Queries(query);
+            return new Queries("UPDATE karta_transakcji SET typ_xml='" + Dane.Typ.ToString() + "' WHERE id_karty IN(" +
+                ListaKart(id => id.ToString()) + ")");
         
         }
     }
